The road race tests stop short of several behaviours their names promise. The nitro test only checks that the boost is over after two seconds, not that it lasts until then. The coin test never collects the shown-again coins. The lane-change theory covers only three lanes and directions. The track test covers the first recycles but not a full cycle. The near-miss test checks only one side. The crash test does not show that one long collision counts as one hit. The tests should pin all of these down so that regressions show up.

This test class drives a RoadStream race through the GameTest harness. It places or pushes the player car, runs frames and then reads GameControl's static state and scene objects. Most facts are covered, but several tests check only one end of what their names claim. A regression in the middle or on the other side would pass unnoticed. I want to tighten each test where its name goes further than its asserts, and add the two cases the track and crash behaviour clearly imply.

Start with the nitro test. After pickup it asserts that one boosted frame adds 21 to the score. It then runs "frames 120" and asserts that isBoosted is false. That shows the boost ends, but not that it lasts. A boost that switched off after a single frame would still pass. The pickup happens somewhere inside the first "frames 3", and one more frame runs for the score check. If I split the final run into "frames 100" and "frames 20", the first check falls at most 104 frames after the pickup. The traffic test treats 120 frames as two seconds, so at that point the car must still be boosted and the NosBoost child still active. The second check falls at the same 124 frames as today, so the assert that the boost has ended is not loosened.

The coin test moves the pyramid onto the car for 30 frames and expects exactly five coins. Placing the car at 1400 then reactivates every child of Pyramid. "Shown again" only means something if those coins count again. So I move the pyramid back onto the car and run another 30 frames. The coins should reach 10 and every child of Pyramid should be inactive again. Before that, I also assert that the next placement put the pyramid ahead of the car, beyond z 1400. The comment says reaching 1400 triggers the pyramid's next placement, and PlacedAhead shows that a placement puts it ahead of the car. I keep the bound at "greater than 1400" rather than guessing the exact window for this second placement.

The lane-change theory starts each vehicle at CarPosCenter and calls setPosition with a direction and a lane. The three cases show that Right from Left goes to Center, Left from Center goes to Left, and Normal at Right snaps to Right. Two moves are plainly missing: Right from Center, which should reach CarPosRight, and Left from Right, which should reach CarPosCenter. For Normal, I add Left and Center, so Normal is checked in every lane. I leave out moves off the edge of the road, such as Right from Right, because nothing here shows what those should do.

The track test shows a clear pattern. Placing the car at 5230 moves TrackDesert to 7668, which is 5112 plus 2556. Placing it at 7790 moves TrackGrass to 10224, while TrackSnow stays at 5112. Each trigger lies about 120 past the start of the track the car is on: 118 past 5112 and 122 past 7668. The track two behind the car jumps 2556 past the farthest one. Nothing yet checks that TrackSnow and then TrackDesert are recycled a second time, so a cycle that broke after the first pass would not be caught. I add a test that repeats the two known placements and then continues. At 10346, which is 122 past 10224, TrackSnow should move to 12780 while TrackDesert stays at 7668. At 12902, which is 122 past 12780, TrackDesert should move to 15336, while TrackGrass stays at 10224 and TrackSnow at 12780. Using the same 122 offset as the second known trigger keeps the new placements within the margins the file already relies on.

The near-miss test puts a vehicle 6 to the right and 2 ahead. It expects the score to rise by 11 and the CrossingScore text to read "+Score 300". A near miss on the left is just as much a near miss. If the check only looked at a positive x offset, that would be a real bug and this test would not catch it. I turn the fact into a theory over the side offset, with 6f and -6f. All other asserts stay as they are for both cases, and the comment about the placement is reworded to say either side. I use float literals so the argument type matches the parameter without relying on xUnit's conversions.

The crash test asserts that isCrashed is false before each hit and true after the third. Since PlayerPrefs GameOver is reset to 0 first, the GameOver flag should also stay 0 until the third hit. Today a build that wrote the flag on the first hit would pass, so I check the flag next to the isCrashed check at the top of each iteration.

The same test checks that the output contains "RoadStream plays crash once" at the moment of the crash, and then runs 60 more frames. The word "once" is never checked: a message repeated on every frame while the car stops would still contain the text. After the 60 frames I take the output, find the first occurrence with an ordinal IndexOf, and assert that a search starting one character later returns -1. The ordinal comparison overload needs StringComparison, so System joins the imports. The earlier Contains stays, so the first occurrence is guaranteed to exist when the second search runs.

The crash test's name also says that one collision counts once until it exits. Its three-frame overlaps do show that three frames do not count as three hits. But a collision that lasts much longer is the more likely way a per-frame counter would slip through. I add a test that holds W and, twice in turn, spawns a vehicle on the car, runs 60 frames and asserts no crash. It then disables the vehicle and runs one frame so any contact ends. If overlap frames were counted, the first second alone would crash the car. A third vehicle, spawned with index 2 as in the existing loop, should then crash the car within three frames. This shows that the count is still alive and was not simply switched off.

Consider the flow of that test under the present code. If a long overlap were counted per frame, isCrashed would already be true after the first "frames 60" and the first assert would fail. Under correct behaviour, the two long overlaps leave isCrashed false and the third short one sets it true. The vehicles may drift apart from the car during the 60 frames, but that only ends the contact earlier. It cannot add hits, so the test holds either way.

To compare with concrete values, take the near-miss case with side -6. Today there is no such case. With the theory, the vehicle is spawned at the car's position plus (-6, 0, 2), and the test expects the same +11 and "+Score 300" as on the right. For the nitro case, the present code reads isBoosted only at frame 3 and frame 124. The new code also reads it at frame 104 and expects true, and at frame 124 still expects false.

None of this changes the harness or what the tests call. Race, Run, Named, Vehicle, Host.Objects, setPosition and the GameControl constants are all used the way the file already uses them. The Lanes table and the PlacedAhead helper stay untouched. The only widened signature is the near-miss test method, which nothing else calls.

The changes loosen nothing. Every existing assert stays with the same values and timing. The nitro end check still happens at the same total frame count, and each new check only adds a condition that the current behaviour, as the test names describe it, must already meet.

@@ -4,6 +4,7 @@
  * objects and GameControl's static state. Place moves the car to a point on the road. PlacedAhead
  * also checks that a spawned object sits in a car lane within a z window ahead of the car.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,11 @@
 		Run("frames");
 		// While boosted, a single frame adds exactly 21 to the score.
 		Assert.Equal(score + 21, GameControl.score);
-		Run("frames 120");
+		// The pickup happened at most 104 frames before this check, still inside the two seconds.
+		Run("frames 100");
+		Assert.True(GameControl.isBoosted);
+		Assert.True(car.transform.Find("NosBoost").gameObject.activeSelf);
+		Run("frames 20");
 		Assert.False(GameControl.isBoosted);
 	}
 
@@ -73,6 +78,13 @@
 		Place(1400);
 		Run("frames");
 		Assert.All(Named("Pyramid").transform.Cast<Transform>(), coin => Assert.True(coin.gameObject.activeSelf));
+		// The placement also moves the pyramid ahead of the car.
+		Assert.True(pyramid.position.z > 1400);
+		// The coins shown again can be collected again, once each, for five more.
+		pyramid.position = car.transform.position;
+		Run("frames 30");
+		Assert.Equal(10, GameControl.coins);
+		Assert.All(Named("Pyramid").transform.Cast<Transform>(), coin => Assert.False(coin.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -95,6 +107,10 @@
 	[InlineData(CarDirection.Right, CarPosition.Left, GameControl.CarPosCenter)]
 	[InlineData(CarDirection.Left, CarPosition.Center, GameControl.CarPosLeft)]
 	[InlineData(CarDirection.Normal, CarPosition.Right, GameControl.CarPosRight)]
+	[InlineData(CarDirection.Right, CarPosition.Center, GameControl.CarPosRight)]
+	[InlineData(CarDirection.Left, CarPosition.Right, GameControl.CarPosCenter)]
+	[InlineData(CarDirection.Normal, CarPosition.Left, GameControl.CarPosLeft)]
+	[InlineData(CarDirection.Normal, CarPosition.Center, GameControl.CarPosCenter)]
 	public void VehiclesChangeToTheNextLaneTheirWay(CarDirection direction, CarPosition lane, float expected) {
 		Car1AIScript vehicle = Vehicle(0, new Vector3(GameControl.CarPosCenter, 0, 500));
 		vehicle.setPosition(direction, lane);
@@ -116,12 +132,33 @@
 	}
 
 	[Fact]
-	public void NearMissScoresAndItsTextIsEmptiedByTheTimer() {
+	public void TracksKeepCyclingOnceEveryTrackHasMoved() {
+		// Each placement is 122 past the start of the track the car is on, and the track two
+		// behind the car moves 2556 past the farthest one.
+		Place(5230);
+		Run("frames");
+		Place(7790);
+		Run("frames");
+		Place(10346);
+		Run("frames");
+		Assert.Equal(10224 + 2556, Named("TrackSnow").transform.position.z);
+		Assert.Equal(7668, Named("TrackDesert").transform.position.z);
+		Place(12902);
+		Run("frames");
+		Assert.Equal(12780 + 2556, Named("TrackDesert").transform.position.z);
+		Assert.Equal(10224, Named("TrackGrass").transform.position.z);
+		Assert.Equal(12780, Named("TrackSnow").transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void NearMissScoresAndItsTextIsEmptiedByTheTimer(float side) {
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
 		Run("frames");
-		// The vehicle is placed 6 to the side and 2 ahead, close enough to score but not to
+		// The vehicle is placed 6 to either side and 2 ahead, close enough to score but not to
 		// collide.
-		Vehicle(0, car.transform.position + new Vector3(6, 0, 2));
+		Vehicle(0, car.transform.position + new Vector3(side, 0, 2));
 		int score = GameControl.score;
 		Run("frames");
 		Assert.Equal(score + 11, GameControl.score);
@@ -141,6 +178,8 @@
 		Run("hold W");
 		for (int hit = 0; hit < 3; hit++) {
 			Assert.False(GameControl.GetInstance().isCrashed);
+			// Before the third hit the game over flag also stays unset.
+			Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
 			// Each hit overlaps for three frames and is then disabled so the collision exits, and
 			// only the third hit may crash.
 			Car1AIScript vehicle = Vehicle(hit, car.transform.position);
@@ -155,5 +194,27 @@
 		// After the crash the brakes hold at 8000 and forward speed drops to zero.
 		Assert.Equal(8000, car.BackRightWheel.brakeTorque);
 		Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.z);
+		// While the car comes to rest, the crash message is still written only once.
+		string log = output.ToString();
+		int first = log.IndexOf("RoadStream plays crash once", StringComparison.Ordinal);
+		Assert.Equal(-1, log.IndexOf("RoadStream plays crash once", first + 1, StringComparison.Ordinal));
+	}
+
+	[Fact]
+	public void ALongCollisionCountsAsOneHit() {
+		Run("hold W");
+		// Each vehicle starts on the car and is left for a full second. Counted per frame, the
+		// first alone would crash, but as two hits they must not.
+		for (int hit = 0; hit < 2; hit++) {
+			Car1AIScript vehicle = Vehicle(hit, car.transform.position);
+			Run("frames 60");
+			Assert.False(GameControl.GetInstance().isCrashed);
+			vehicle.gameObject.SetActive(false);
+			Run("frames");
+		}
+		// The third vehicle is the third hit and crashes the car.
+		Vehicle(2, car.transform.position);
+		Run("frames 3");
+		Assert.True(GameControl.GetInstance().isCrashed);
 	}
 }
